The folder enumerator takes its flags only through the constructor, so running the same owner's folders with different flags means building a new enumerator. Version has the opposite problem: it can be set at any time, but it only counts when the native enumeration starts. A value set mid-run is silently ignored, and the getter then reports a bound the running enumeration is not using. The flags should be settable after construction just like Version. Changing either one while a run is in progress should fail loudly instead of being ignored. Callers should also be able to ask whether a run has started.

The enumerator keeps its settings in three fields: m_MailOwner, m_Flags and m_Version. The first MoveNext reads them once to create the native object in m_pEnumeration. It converts m_Version with ToFileTimeUtc and passes it with (uint)m_Flags to Module1.StartFolderEnumeration. After that, every MoveNext only calls GetNextFolder on the existing pointer. The header comment states the consequence plainly: Version is read only when the native object is created, so it must be set before the first MoveNext or after a Reset.

That rule is written down but not enforced. The Version setter checks only the FILETIME floor of 1601-01-01 UTC and then stores the value. Suppose a caller sets Version to 2024-01-01 UTC after one MoveNext. The setter accepts it, the Version getter returns 2024-01-01, and the running enumeration keeps yielding folders for whatever bound it started with, perhaps the default of file time 0. Nothing tells the caller that the new value only takes effect after a Reset. Flags are less flexible still. m_Flags is set in the constructor and nothing else touches it, so a different FolderEnumerationType means a second enumerator over the same MailOwner.

I want both settings to follow one rule, and I want that rule checked in code. Flags becomes a public property next to Version. Both setters refuse to change a value while a native enumeration exists, and a small public IsStarted property lets callers see that state instead of guessing. Users call these by name, so the names matter: Flags mirrors the field, and IsStarted reads naturally in a condition.

There is another route the code itself suggests: have the setters quietly call Reset so the new value applies at once. I reject it for two reasons. It would rewind an enumeration the caller is in the middle of, which breaks the IEnumerator contract. Reset is also where the class documents that Current keeps its last value, and a setter that secretly rewinds would make that much harder to reason about. A second option is to leave the setters alone and only sharpen the comments. That keeps the trap in place, because the getter would still report a value the running enumeration never used. Throwing InvalidOperationException is the standard .NET signal that an operation does not fit the object's current state. It also keeps the getter honest, since a rejected value is never stored.

The check goes in one private helper, ThrowIfStarted, which takes the property name. Both setters use it, so the message has the same shape for Version and Flags. The test is m_pEnumeration != null, the same null check MoveNext uses to decide whether to start. No new state flag is needed, and nothing can drift out of step with the pointer. The message names the property and says to call Reset first, because Reset is the documented way to rewind.

In the Version setter, the started check runs before the range check. When the enumeration is running, any assignment is wrong regardless of the value, so the caller should hear about the state problem first. When the enumeration has not started, the old behaviour is unchanged: values before 1601-01-01 UTC still raise ArgumentOutOfRangeException with the same message, and valid values are stored as before.

The Flags setter has no range check. FolderEnumerationType declares no members, callers pass 0, and the value is simply cast to uint for the native call. Checking it against defined members would reject the only value callers use today. So the Flags setter calls ThrowIfStarted and then assigns m_Flags. The constructor keeps its flags parameter and still writes m_Flags directly, so construction with 0 works exactly as it does now.

IsStarted returns m_pEnumeration != null and needs an unsafe accessor for the pointer comparison, like the other members that touch the field. It is true from a successful first MoveNext until Reset or Dispose. It does not go back to false when MoveNext returns false. TakeName's result becomes MoveNext's result, and nothing in that path frees the native object. A finished run therefore keeps Flags and Version locked until Reset, and the IsStarted doc comment says so.

Some edge cases follow from that pointer test. If StartFolderEnumeration returns null, MoveNext throws UnmanagedApiException and m_pEnumeration stays null. IsStarted is then false and the settings can still be changed, which is right because nothing was started. After Dispose the pointer is null as well, so the setters do not throw. That is harmless because no enumeration is running. Guarding against use after dispose is a separate concern, and I leave it alone. Stop and ReleaseNative also null the pointer, so they unlock the settings the same way Reset does.

Here is an example with two flag values. Today, an enumerator built with flags 0 runs to the end. The only way to run with another FolderEnumerationType is to construct a second MailFolderEnumerator. With the change, the caller calls Reset, sets Flags, and calls MoveNext. That MoveNext sees a null pointer and passes the new (uint)m_Flags to StartFolderEnumeration. On a fresh enumerator the caller can set Flags directly, with no Reset, because IsStarted is still false.

A second example covers Version. Today, a new enumerator plus MoveNext, then Version = 2024-01-01 UTC, leaves the getter at 2024-01-01 while the run continues from its original bound. With the change, the same assignment throws InvalidOperationException with "Version cannot be changed while an enumeration is in progress; call Reset first.", and the getter still returns the bound the run actually uses. The object-initializer form `new MailFolderEnumerator(m_Owner, 0) { Version = Newer }` runs the setter before any MoveNext, so the pointer is null and it behaves exactly as today.

Several comments become false or incomplete and need updating. The header must say that Flags and Version are both read at creation, that their setters throw while the native object exists, and that IsStarted reports this. m_Flags gets a summary like m_Version's, saying it can be set through Flags until the enumeration starts. MoveNext's summary should say that it starts with the current Flags and Version and then locks both until Reset. Reset's comment should say that rewinding also unlocks the settings, so the next MoveNext uses whatever values were set in between, while Current still keeps its last value.

Nothing else moves. MoveNext's start path, the UnmanagedApiException text, the Reset, Stop and Dispose sequences, Current and the enum declaration are all untouched. The only visible change for existing callers is that assigning Version while a run is active now throws instead of being silently stored. Code that sets Version at construction or after Reset keeps working.

A test should confirm that IsStarted is false on a new enumerator, true after a successful MoveNext, still true after MoveNext has returned false, and false again after Reset. It should assert that setting Version or Flags while started throws InvalidOperationException and leaves the getter unchanged. It should also check that a Version before 1601 on an unstarted enumerator still throws ArgumentOutOfRangeException, and that Flags set after Reset reach the next run.

@@ -1,9 +1,10 @@
 /*
  * Walks the folders of a mail owner that changed on or after a chosen time, one name per MoveNext,
  * by driving a native enumeration object held in m_pEnumeration. The first MoveNext creates that
- * object from the owner's handle, the flags and Version. Reset, Dispose or the private Stop frees
- * it, so a null pointer means not started. Version is read only when the native object is created,
- * so it must be set before the first MoveNext or after a Reset.
+ * object from the owner's handle, Flags and Version. Reset, Dispose or the private Stop frees
+ * it, so a null pointer means not started; IsStarted reports that state. Flags and Version are
+ * read only when the native object is created, so their setters throw InvalidOperationException
+ * while it exists: set them before the first MoveNext or after a Reset.
  */
 using Talsalor.FenbeTro.MailServerManager;
 using System;
@@ -16,6 +17,9 @@
 {
     private MailOwner m_MailOwner;
 
+    /// <summary>
+    /// Flags handed to the native start call. Settable through Flags until the enumeration starts.
+    /// </summary>
     private FolderEnumerationType m_Flags;
 
     /// <summary>
@@ -52,6 +56,16 @@
         }
     }
 
+    private unsafe void ThrowIfStarted(string propertyName)
+    {
+        // Settings only reach the native side when MoveNext creates the enumeration object, so a
+        // change while it exists would be stored but never used by the running enumeration.
+        if (m_pEnumeration != null)
+        {
+            throw new InvalidOperationException(propertyName + " cannot be changed while an enumeration is in progress; call Reset first.");
+        }
+    }
+
     public DateTime Version
     {
         get
@@ -60,6 +74,8 @@
         }
         set
         {
+            ThrowIfStarted("Version");
+
             // The floor is the FILETIME epoch. ToFileTimeUtc in MoveNext throws for earlier times,
             // so rejecting them here raises the error at the setter instead.
             var dateTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -73,8 +89,26 @@
     }
 
     /// <summary>
-    /// Starts the native enumeration on the first call; false once no more folders changed on or
-    /// after Version are left.
+    /// Flags passed to the native start call. Like Version, it is read only when the first
+    /// MoveNext (or the first after a Reset) creates the native enumeration.
+    /// </summary>
+    public FolderEnumerationType Flags
+    {
+        get
+        {
+            return m_Flags;
+        }
+        set
+        {
+            ThrowIfStarted("Flags");
+            m_Flags = value;
+        }
+    }
+
+    /// <summary>
+    /// Starts the native enumeration on the first call with the current Flags and Version, which
+    /// then stay locked until Reset; false once no more folders changed on or after Version are
+    /// left.
     /// </summary>
     public unsafe virtual bool MoveNext()
     {
@@ -101,7 +135,8 @@
     public unsafe virtual void Reset()
     {
         // Freeing the native object is enough to rewind: the next MoveNext sees a null pointer and
-        // starts a new enumeration from the current Version, while Current keeps its last value.
+        // starts a new enumeration. Freeing it also unlocks Flags and Version, so values set in
+        // between are the ones that run uses, while Current keeps its last value.
         CMailFolderEnumeration* enumeration = m_pEnumeration;
         if (enumeration != null)
         {
@@ -124,6 +159,18 @@
         get
         {
             return m_CurrentFolder;
+        }
+    }
+
+    /// <summary>
+    /// True while a native enumeration exists: from the first MoveNext until Reset or Dispose. It
+    /// stays true after MoveNext has returned false, so Flags and Version stay locked until Reset.
+    /// </summary>
+    public unsafe bool IsStarted
+    {
+        get
+        {
+            return m_pEnumeration != null;
         }
     }
 
